When a driver changes a leaderboard filter, the board they were looking at stays in place until the new one has been read, and indefinitely if that read fails. Drivers from one category then stand under another category's name, and the "nobody here this week" notice can appear for a filter that has not been read. The notice that the board was widened can linger the same way. The board and its notices should always belong to the filter shown, from the moment it changes. A failed refresh of an unchanged filter should still keep its board.

The leaderboard state is held in separate pieces that do not move together. `ShownFilter` is computed from the two picked boxes, so it changes the moment either of them does. `_filteredBoard` is the last narrowed list that was read successfully, and nothing about it says which filter it was read under. `ShownBoard` combines the two and returns `_filteredBoard` whenever the shown filter is not the everyone filter. That is only right if the held list was read for the filter now shown.

The setters of `BoardCategory` and `BoardVerified` break that assumption. Each stores the new choice, marks it, sets `_filterChosen` and starts `RefreshChosenFilterAsync`, and neither touches `_filteredBoard`. In the refresh, the held list is replaced only when `response.IsOk && filter == ShownFilter`. Until then the earlier list answers for the new filter, and when the read fails nothing ever corrects it until a later read succeeds.

Take a board narrowed to category A and holding twelve drivers, with the user then picking category B. Under the present lines `ShownFilter` says B at once while `ShownBoard` still hands out A's twelve drivers. If B's read succeeds the list is corrected, and if it fails those twelve stay under B's name. Under the new lines `ShownBoard` becomes null as soon as B is picked and becomes B's list when the read succeeds. After a failure it stays null, which claims nothing.

The empty notice goes wrong in the other direction. `IsFilteredBoardEmpty` asks whether there is a ranking, a narrowed filter, a held list, and nobody on that list. If A was read and came back empty, picking B leaves the property true straight away, so B is declared empty before it has been asked for. The journal page bases its own empty state on this property, so the user sees it. Once A's list goes with A, the held list is null and the property is false until B has really settled.

The widened notice has a related fault. When the opening filter is widened, `_widenedFrom` records the narrower filter. A later pick does reset it to null in the refresh, but `RaiseBoardFilters` is called only once the read has succeeded. If the read fails, the value is gone while the screen has probably never been told. The notice belongs to the filter that was left, so it should go in the same step as the list and be announced with it.

The cure I want is one small step, `DropBoardOf`, which takes the filter shown before a change, compares it with the one shown now, and clears both `_filteredBoard` and `_widenedFrom` when they differ. It returns whether anything moved, so the caller can decide whether to announce it. Comparing `ShownFilter` values rather than the boxes matters, because `ShownFilter` also depends on `HasRanking` and `_filterChosen`, and it is what decides which list is handed out.

The alternative the code suggests is to store, beside the list, the filter it was read for, and to have `ShownBoard` compare the two. It would cover every route by which a filter can change. But `_filteredBoard` is a field of a partial class, and any other place that assigns it would also have to assign the companion, or a good list would vanish. Clearing needs no second field and leaves the meaning of the existing one simpler: if a list is held, it is the shown filter's.

I also considered keeping the old list until the new one arrives, to avoid a blank moment, and treating only failures specially. That still puts the wrong drivers under the right name on a slow connection. The blank moment is not new either. Going from everyone to a narrow filter already gives a null `ShownBoard` until the first read settles, since no narrowed list is held then. Moving between two narrow filters will simply behave the same way.

The two setters do identical work apart from the list of choices they mark, so they can share one method, `FollowPick`. It marks the choice, sets `_filterChosen`, drops what belonged to the earlier filter, announces that, and only then starts the read. The order matters: `ShownFilter` has to be compared after `_filterChosen` is set, because without a ranking the filter counts as everyone until the user has chosen. The earlier filter is captured before `Set` for the same reason.

The `Ranking` setter is the third way for the filter to move. It calls `DefaultFilters` on a new ranking, and the arrival or loss of a ranking changes `ShownFilter` by itself. There I drop the stale list right after the defaults are applied and before `RaiseRanking` and `RankingChanged`, so whoever is told finds consistent state. I do not add a board announcement at that point. At startup nothing is held yet, and announcing an empty board before the opening read has had its chance would only make the page flicker.

Inside the refresh, three branches end with the same trio: `RaiseBoardFilters`, `FillCompanyBoards`, `BoardChanged`. The new announcement on a pick needs exactly that trio too. I would rather give it one name, `AnnounceShownBoard`, than write it a fourth time. The method also holds two different stories, opening on the user's own ranking and reading a picked filter, so I separate them and leave `RefreshFilteredBoardAsync` to choose between them. Its signature stays, because the filter code elsewhere passes it a reader that answers immediately.

The opening story must keep its results. An unsuccessful read, a pick made meanwhile or a replaced ranking still discards the answer. `_everyoneKept` is still folded in before the widening decision, and a widened board still selects everyone with no narrowed list held. The early return with neither ranking nor pick still clears silently. For a picked filter, an answer that arrives after the user has moved on is still ignored. A failed refresh of an unchanged filter passes through no drop, so the last good list for it survives.

One visible difference is that `BoardChanged` is now raised once at the pick and again when the read succeeds. When the user picks everyone, the second one repeats the first with the same board, which costs a rebuild and nothing more. Listeners may now be called while `ShownBoard` is null. The property is already declared nullable, and a driver's card passes it along as it is, but the handlers of `BoardChanged` are still worth checking for that case.

Tests should use a reader whose answer can be held back. With A's list loaded, picking B must give a null `ShownBoard` before the reader answers, B's list after a success, and still null after a failure. With A loaded and empty, `IsFilteredBoardEmpty` must turn false on the pick. A failed refresh with A unchanged must keep A's list. Picking a filter from a widened board must clear `RankingWidenedText` even if the read fails, and replacing the ranking so that the filter moves must leave no earlier list behind.

@@ -5,7 +5,8 @@
  * which ends by calling FillCompanyFocus, so one call refreshes all three areas in that order. Row
  * commands wrap server calls in RunAsync and ActAsync with a success message. Fields such as
  * _transferTo, _successor, _focus and _filterChosen keep the user's choices between rebuilds, and
- * each rebuild keeps or drops them against the new data.
+ * each rebuild keeps or drops them against the new data. The filtered leaderboard belongs to the
+ * filter it was read under, and is dropped as soon as the shown filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +318,13 @@
             // Keyed on what the snapshot reads, not on the reference.
             if (RankingView.Same(_ranking, value)) { return; }
 
+            var before = ShownFilter;
             if (Set(ref _ranking, value, nameof(Ranking)))
             {
-                // A new ranking resets the filters before listeners are told.
+                // A new ranking resets the filters before listeners are told, and a board read
+                // under the earlier filter goes with it.
                 DefaultFilters();
+                DropBoardOf(before);
                 RaiseRanking();
                 RankingChanged?.Invoke();
             }
@@ -365,13 +369,10 @@
         get => _boardCategory;
         set
         {
+            var before = ShownFilter;
             if (Set(ref _boardCategory, value, nameof(BoardCategory)))
             {
-                Mark(CategoryChoices, value);
-                // Marking the choice stops RefreshFilteredBoardAsync from replacing it with the
-                // opening filter.
-                _filterChosen = true;
-                RefreshChosenFilterAsync();
+                FollowPick(CategoryChoices, value, before);
             }
         }
     }
@@ -381,13 +382,49 @@
         get => _boardVerified;
         set
         {
+            var before = ShownFilter;
             if (Set(ref _boardVerified, value, nameof(BoardVerified)))
             {
-                Mark(VerifiedChoices, value);
-                _filterChosen = true;
-                RefreshChosenFilterAsync();
+                FollowPick(VerifiedChoices, value, before);
             }
         }
+    }
+
+    /// <summary>
+    /// Follows a filter the user picked: what belonged to the earlier filter leaves the screen at
+    /// once, then the picked filter's board is read.
+    /// </summary>
+    private void FollowPick(IReadOnlyList<FilterChoice> choices, FilterChoice? value, BoardFilter before)
+    {
+        Mark(choices, value);
+        // Marking the choice stops RefreshFilteredBoardAsync from replacing it with the
+        // opening filter.
+        _filterChosen = true;
+        // Told before the read starts, so a slow or failed read leaves no earlier board in place.
+        if (DropBoardOf(before)) { AnnounceShownBoard(); }
+
+        RefreshChosenFilterAsync();
+    }
+
+    /// <summary>
+    /// Drops the filtered board and the widened notice when the shown filter is no longer the one
+    /// given, and says whether it did. An unchanged filter keeps both.
+    /// </summary>
+    private bool DropBoardOf(BoardFilter before)
+    {
+        if (ShownFilter == before) { return false; }
+
+        _filteredBoard = null;
+        _widenedFrom = null;
+        return true;
+    }
+
+    /// <summary>Tells everything that draws from the shown board or its filter.</summary>
+    private void AnnounceShownBoard()
+    {
+        RaiseBoardFilters();
+        FillCompanyBoards();
+        BoardChanged?.Invoke();
     }
 
     /// <summary>The same pair, named the way the rankings module wants them.</summary>
@@ -396,7 +433,10 @@
             ? BoardFilter.All
             : new BoardFilter(_boardCategory?.Value, _boardVerified?.Value);
 
-    /// <summary>What the board shows: the real list never leaves memory.</summary>
+    /// <summary>
+    /// What the board shows: the real list never leaves memory. Null under a narrower filter
+    /// until that filter's own board has been read.
+    /// </summary>
     public CommunityLeaderboard? ShownBoard
         => ShownFilter.IsAll ? _board : _filteredBoard;
 
@@ -410,6 +450,7 @@
     /// </summary>
     public bool IsFilteredBoardEmpty
         => HasRanking && !ShownFilter.IsAll
+            // Dropped with its filter, so a board held here was read for the shown one.
             && _filteredBoard is not null
             && BoardOpening.IsEmpty(_filteredBoard);
 
@@ -465,41 +506,56 @@
             return;
         }
 
-        // Opening path: before the user picks, the board tries the filter matching the user's own
-        // ranking.
+        // Until the user picks, the board follows their own ranking.
         if (!_filterChosen && HasRanking && _ranking is { } ranking)
         {
-            var own = BoardOpening.OwnFilter(ranking);
-            var byOwn = await read(own);
-            // The result is dropped if the read failed, the user picked a filter meanwhile or the
-            // ranking changed during the await.
-            if (!byOwn.IsOk || _filterChosen || _ranking != ranking) { return; }
-
-            // The &= keeps _everyoneKept true only while every own-filter read has come back
-            // empty.
-            _everyoneKept &= BoardOpening.IsEmpty(byOwn.Value);
-            // Widens to All when BoardOpening.Widens says so or _everyoneKept holds, and records
-            // the narrower filter for the widened notice.
-            var widens = BoardOpening.Widens(byOwn.Value, _board) || _everyoneKept;
-            _widenedFrom = widens ? own : null;
-            Select(widens ? BoardFilter.All : own);
-            _filteredBoard = widens ? null : byOwn.Value;
-            RaiseBoardFilters();
-            FillCompanyBoards();
-            BoardChanged?.Invoke();
+            await OpenOnOwnFilterAsync(ranking, read);
             return;
         }
 
-        // Chosen-filter path: any earlier widened notice no longer applies.
+        await ReadPickedFilterAsync(read);
+    }
+
+    /// <summary>
+    /// Opens the board on the filter matching the user's own ranking, or on everyone when that
+    /// filter has too little to show.
+    /// </summary>
+    private async Task OpenOnOwnFilterAsync(
+        RankingView ranking,
+        Func<BoardFilter, Task<CommunityResponse<CommunityLeaderboard>>> read)
+    {
+        var own = BoardOpening.OwnFilter(ranking);
+        var byOwn = await read(own);
+        // The result is dropped if the read failed, the user picked a filter meanwhile or the
+        // ranking changed during the await.
+        if (!byOwn.IsOk || _filterChosen || _ranking != ranking) { return; }
+
+        // The &= keeps _everyoneKept true only while every own-filter read has come back empty.
+        _everyoneKept &= BoardOpening.IsEmpty(byOwn.Value);
+        // Widens to All when BoardOpening.Widens says so or _everyoneKept holds, and records the
+        // narrower filter for the widened notice.
+        var widens = BoardOpening.Widens(byOwn.Value, _board) || _everyoneKept;
+        _widenedFrom = widens ? own : null;
+        Select(widens ? BoardFilter.All : own);
+        _filteredBoard = widens ? null : byOwn.Value;
+        AnnounceShownBoard();
+    }
+
+    /// <summary>
+    /// Reads the board of the filter the user picked. A failed read keeps what is held, which can
+    /// only be an earlier board of the same filter.
+    /// </summary>
+    private async Task ReadPickedFilterAsync(
+        Func<BoardFilter, Task<CommunityResponse<CommunityLeaderboard>>> read)
+    {
+        // A widened notice only applies to the opening filter.
         _widenedFrom = null;
         var filter = ShownFilter;
         // All needs no read, since ShownBoard then shows _board.
         if (filter.IsAll)
         {
             _filteredBoard = null;
-            RaiseBoardFilters();
-            FillCompanyBoards();
-            BoardChanged?.Invoke();
+            AnnounceShownBoard();
             return;
         }
 
@@ -508,9 +564,7 @@
         if (response.IsOk && filter == ShownFilter)
         {
             _filteredBoard = response.Value;
-            RaiseBoardFilters();
-            FillCompanyBoards();
-            BoardChanged?.Invoke();
+            AnnounceShownBoard();
         }
     }
 }
